Near a unit boundary the numeric boxes show numbers like "1000.000 Hz" instead of "1.000 kHz". A value just under a unit, such as 999.9996 Hz with three decimals, is placed in the smaller unit, and rounding then makes it read as a full thousand. The shown unit should follow the number as it is actually displayed, so the text never reaches the next unit's size.

ShownSuffix chooses the unit from the raw value. It takes the largest multiplier that is not above Math.Abs(m_value), falls back to the smallest unit otherwise, and UpdateText then divides by that multiplier and formats with "F" + m_precision. The choice happens before rounding, but the text is produced after rounding. Any value that is below a unit's multiplier yet rounds up to it therefore lands in the smaller unit with a display of 1000.000 (or whatever the ratio is). With units of 1 and 1000, precision 3 and a value of 999.9996, the code picks the unit of 1, because 1000 is above 999.9996, and shows "1000.000 Hz". The expected text is "1.000 kHz".

One obvious fix is to choose the unit by rounding the value in each candidate unit and testing whether the result is at least 1. That is wrong, because precision counts decimals in the chosen unit. With precision 0 and a value of 999.4, the larger unit would round 0.9994 up to 1 and show "1 kHz", which hides a digit the smaller unit can show as "999 Hz". The right test keeps the current choice and asks a different question: once the value is rounded as it will be shown in that unit, does it reach the multiplier of the next larger unit? If it does, step up. For 999.4 at precision 0 the rounded value is 999, below 1000, so the text stays "999 Hz". For 999.6 it is 1000, so the text becomes "1 kHz". I repeat the step while it applies, though after one step the rounded value in the larger unit normally stays below the next multiplier.

The rounding has to match the format. Decimal "F" formatting rounds midpoints away from zero, so I use Math.Round with MidpointRounding.AwayFromZero. Subclasses that override FormatValue probably still format the number passed in with the given "F" format string, so they should agree. Math.Round on decimal only accepts 0 to 28 digits, while Precision is an unchecked int. I clamp the digits to that range so a large Precision does not start throwing from ShownSuffix. A negative precision already yields an invalid format string today, so I leave it alone. The division by the chosen multiplier is the same one UpdateText already does, so no new overflow risk appears. The fallback to the smallest unit and a value of 0 are unaffected, because 0 never rounds up to anything.

A preserved typed unit returns early and is deliberately untouched: the user picked that unit, and "1000.000 Hz" is what they asked for. ValidateText reads a number typed without a unit in ShownSuffix's unit. Since UpdateText uses the same method, the unit shown and the unit a bare number is read in stay the same. The doc comment on ShownSuffix has to say that the value is judged as it is displayed.

A test should cover several cases. A value of 999.9996 at precision 3 should read "1.000 kHz" and 999.4 at precision 0 should stay "999 Hz". A negative value such as -999.9996 should step up the same way, and a typed unit should still be kept.

@@ -94,7 +94,8 @@
 
 		/// <summary>
 		/// The typed unit when it is kept, else the largest unit not above the value, else the
-		/// smallest; null when the control has no units.
+		/// smallest; a unit whose rounded display would reach the next larger unit gives way to
+		/// that unit. Null when the control has no units.
 		/// </summary>
 		private Suffix ShownSuffix()
 		{
@@ -121,7 +122,40 @@
 					}
 				}
 			}
+			// Rounding to Precision can lift the shown number to the next unit's size.
+			Suffix next = NextLargerSuffix(best);
+			while (next != null && ShownMagnitude(size, best) >= next.Multiplier)
+			{
+				best = next;
+				next = NextLargerSuffix(best);
+			}
 			return best;
+		}
+
+		private Suffix NextLargerSuffix(Suffix suffix)
+		{
+			if (suffix == null)
+			{
+				return null;
+			}
+			Suffix next = null;
+			foreach (Suffix candidate in m_suffixes)
+			{
+				if (candidate.Multiplier > suffix.Multiplier && (next == null || candidate.Multiplier < next.Multiplier))
+				{
+					next = candidate;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// The size as it reads in the given unit after rounding to Precision, back in base units.
+		/// </summary>
+		private decimal ShownMagnitude(decimal size, Suffix suffix)
+		{
+			int decimals = Math.Min(Math.Max(m_precision, 0), 28);
+			return Math.Round(size / suffix.Multiplier, decimals, MidpointRounding.AwayFromZero) * suffix.Multiplier;
 		}
 
 		private void UpdateText()
